A procedure node built with fewer default values than parameters ends up with a defaults list shorter than its parameter list, so looking up a later parameter's default by position fails. Every parameter position should have an entry, empty when no default was supplied.

ProcStmt keeps Parameters and ParameterDefaults as two parallel lists, and its own comment promises that index i of one lines up with Parameters[i]. The constructor only honours that when no default list is passed: the ?? falls back to one null per parameter. Any list that is supplied is stored as it stands, whatever its length, so the promise breaks for a list that is too short.

Take parameters a, b and c. With a null default list the property already holds [null, null, null]. With a list holding a single expression for a, it holds just that one entry, and reading ParameterDefaults[1] throws ArgumentOutOfRangeException, although b merely has no default. With the fix, the same input gives [expr, null, null], and reading index 1 gives null, the same answer as when no defaults are passed at all.

I could throw on a length mismatch, but a missing tail already has an obvious meaning here, since null is how the node says "no default". Making every reader check the length would spread the rule over each pass. So the constructor is the right place. I fill a copy rather than append to the caller's list, because a constructor should not grow an argument behind the caller's back. The consequence is that for a short list the property is no longer the instance that was passed in, and later additions to the original do not show up in the node. Whether anything relies on that still has to be checked, though it seems unlikely.

A list that is long enough keeps its identity, and surplus entries stay, because dropping them would hide a mistake. A null parameter list still throws when there are no defaults and is still accepted when defaults are given. Filling at the end assumes the supplied entries start at the first parameter; the node cannot detect a list that skips earlier ones. Tests should pin the null, short, exact and longer cases, and that the short input list keeps its own count.

@@ -53,6 +53,10 @@
     public class ProcStmt : Stmt {
         public Token Name { get; }
         public List<Token> Parameters { get; }
+        /// <summary>
+        /// Has at least one entry per parameter, in the same order as Parameters; null marks a
+        /// parameter without a default.
+        /// </summary>
         public List<Expr> ParameterDefaults { get; }
         public List<Stmt> Body { get; }
         public string OwnerType { get; set; }
@@ -70,12 +74,19 @@
         /// </summary>
         public Dictionary<string, CraftValue> VerbMetadata { get; } = new Dictionary<string, CraftValue>();
         /// <summary>
-        /// A null default list is replaced by one null per parameter so index i of
-        /// ParameterDefaults lines up with Parameters[i]; for three parameters that gives [null,
-        /// null, null]. This reads parameters.Count, so a null parameter list throws here, and a
-        /// supplied default list is not checked against the parameter count.
-        /// </summary>
-        public ProcStmt(Token name,List<Token> parameters,List<Stmt> body,string ownerType = null,Token token = null,List<Expr> parameterDefaults = null){Name=name;Parameters=parameters;ParameterDefaults=parameterDefaults ?? Enumerable.ToList(Enumerable.Repeat((Expr)null, parameters.Count));Body=body;OwnerType=ownerType;this.Token=token;}
+        /// A missing or short default list is filled up with nulls in a new list, so index i of
+        /// ParameterDefaults lines up with Parameters[i]; three parameters and no defaults give
+        /// [null, null, null]. A list that is long enough is stored as given, extra entries
+        /// included. Without a default list, a null parameter list throws here.
+        /// </summary>
+        public ProcStmt(Token name,List<Token> parameters,List<Stmt> body,string ownerType = null,Token token = null,List<Expr> parameterDefaults = null){Name=name;Parameters=parameters;ParameterDefaults=AlignDefaults(parameters, parameterDefaults);Body=body;OwnerType=ownerType;this.Token=token;}
+        private static List<Expr> AlignDefaults(List<Token> parameters, List<Expr> defaults)
+        {
+            if (defaults != null && (parameters == null || defaults.Count >= parameters.Count)) return defaults;
+            var aligned = new List<Expr>(defaults ?? Enumerable.Empty<Expr>());
+            aligned.AddRange(Enumerable.Repeat((Expr)null, parameters.Count - aligned.Count));
+            return aligned;
+        }
         public override TResult Accept<TResult>(IStmtVisitor<TResult> v)=>v.VisitProcStmt(this);
     }
 
